Several registers in the mapping library are really on/off flags: the oil run flag, the oil switch, the compressor overheat switch, the condenser net enable, economy mode and force start. Today each can only be read as a double, so every caller has to pick its own comparison, and two callers can disagree about the same reading. Callers should be able to ask for each of these six directly as a yes/no answer, with one shared rule for what counts as on, including when the reading is not a number. The existing numeric readings and register mappings must stay as they are.

The six registers I care about here are Compres.OilRRun, Compres.OilSwitchEna, Compres.CprOhSwEna, CondNet.Enabled, Condens.Economy and Control.ForceStart. Each is exposed by a method that fetches the parameter and its display format, passes both to MapRegisterValueNumericDirect and turns the result into a double. The method names already speak of flags: OilRunFlag, OilSwitchEnabled, CondenserNetEnabled. The return type does not. A caller who reads CondenserNetEnabled as a question gets a floating-point number back and has to interpret it.

The comment on EconomyMode says this openly: like the other flag-like registers, the result is numeric, so callers compare it against numbers. That describes the awkwardness accurately but leaves the rule to whoever is calling. Nothing in these methods says whether on means exactly one or anything other than zero, and both are natural things to write. The need is for the library to state that rule once, next to the registers it applies to.

Take a concrete reading. Suppose the mapped value of Compres.OilRRun comes out as 2. OilRunFlag returns 2.0, a caller testing for equality with 1 concludes the run is off, and a caller testing for inequality with 0 concludes it is on. Both look reasonable in review. With the new IsOilRunActive, the answer for 2.0 is true for everybody. For 1.0 it is also true, and for 0.0 it is false, so the ordinary two-state readings come out as either caller would expect.

A second input worth following is a reading that is not a number. Should ToDouble ever yield NaN, which I cannot rule out from the call alone, OilRunFlag passes it on. In C#, NaN != 0 evaluates to true, so the most obvious comparison would report a missing reading as an active flag. For something like force start that is the wrong way round. The shared rule therefore checks double.IsNaN first and answers false, and only then compares with zero.

Answering false for NaN does merge two situations, off and unknown, into one. I considered a nullable bool to keep them apart, but that pushes a third case onto every caller and brings back the private interpretation I want to get rid of. The numeric method stays beside each yes/no method, so a caller who needs to tell an unusable reading from a real zero can still look at the double. The comment on the shared rule says so, because the choice should be deliberate and easy to find.

I use non-zero rather than equality with one because the lines give me no evidence that one is the only on value. The dependency attributes name ItemProperty.MaxValue as a property these methods rely on, but no maximum is written there. Treating only 1 as on would silently turn any other non-zero value into off. Non-zero is the more cautious reading for a flag, and a negative value also counts as on under it.

The simplest alternative would be to change the return type of the existing methods to bool. That breaks any caller that stores the double or compares it with a number, and the mapping machinery probably expects these methods to return a double. C# also does not allow two parameterless methods that differ only in return type, so an overload under the same name is not possible. Separate names starting with Is are the compatible route: IsOilRunActive, IsOilSwitchEnabled, IsCompressorOverheatSwitchEnabled, IsCondenserNetEnabled, IsEconomyModeOn and IsForceStartOn.

Another option is to write each new method as a full mapping block, with its own three attributes and its own parameter calls. I do not want that. The register key already appears in the attributes and in both calls of the numeric method, and a second block would double the places that have to agree. Two methods claiming the same register through RegisterMappingAttribute could also confuse whatever reads that attribute. So each yes/no method simply calls its numeric neighbour and carries no mapping attributes.

That leaves one assumption to check. Code that walks the class by reflection most likely picks methods by RegisterMappingAttribute, in which case unattributed public methods pass unnoticed. If some check elsewhere insists that every public method in a mapping library is attributed, it would object to these six. I think that is unlikely, but it is worth confirming before this goes in, and the comment on the first new method explains why the attribute is absent.

The rule itself lives in a private static method, IsRegisterFlagOn, placed beside the first flag that uses it. It needs no instance state, since it only looks at the double it is given. Because the library is a partial class, the other parts can use it too if they hold flags of the same sort. Repeating the expression in six methods would work today but invites the same drift between copies that callers face now.

I keep the set to registers whose names or comments mark them as on/off. CondNet.NodeType sits right after CondNet.Enabled, but a type is a selection, and squeezing it into yes or no would lose information. Condens.HeatRecover follows the economy block and is less clear: its name does not tell me whether it is a plain switch or a choice among several settings. Offering a yes/no answer there would be a guess, so it stays numeric only.

One existing comment has to move with the behaviour. The text on EconomyMode says callers compare the result against numbers, which stops being the full story once IsEconomyModeOn exists. I reword it to say that the result is numeric and that the yes/no form is the one to use for the on/off question. The method beneath it keeps its attributes, its key and its double result, as do the other five numeric methods, so callers who already compare numbers see no difference.

Cost is not a concern. A yes/no call performs exactly one call of the numeric method, so it does one parameter lookup and one format lookup, the same as the caller would trigger alone. A caller who asks for both the number and the answer reads twice, and if the parameter changes in between, the two could differ. That is already true of any two successive numeric reads, and holding on to a value would only risk stale answers.

For tests, the library is constructed from an IProperty, an IRegister and an IParameter, so a stubbed parameter source should be enough to drive it. Each of the six methods deserves a case for 0 giving false and 1 giving true, with only its own key set, so that a method wired to the wrong neighbour fails. One flag should also cover 2 giving true. If the conversion can be made to produce NaN, that should give false. Finally, the numeric methods should be asserted alongside to show they still return the plain double.

@@ -35,6 +35,30 @@
         public double OilRunFlag() { return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Compres.OilRRun"), Parameter.DisplayFormat("_USER.Compres.OilRRun"))); }
         
         /// <summary>
+        /// Yes/no form of OilRunFlag. It carries no register mapping attribute, because
+        /// Compres.OilRRun is already mapped by OilRunFlag and this is only another way to look at
+        /// the same value. The other yes/no methods in this class follow the same pattern.
+        /// </summary>
+        /// <returns>
+        /// True when Compres.OilRRun reads as on, otherwise false.
+        /// </returns>
+        public bool IsOilRunActive() { return IsRegisterFlagOn(OilRunFlag()); }
+        
+        /// <summary>
+        /// The one rule for reading a flag-like register as yes or no: any number other than zero
+        /// is on. NaN needs its own check, since NaN != 0 is true in C# and an unusable reading
+        /// would otherwise count as on. A caller that must tell an unusable reading from a real
+        /// zero can look at the numeric method instead.
+        /// </summary>
+        /// <param name="value">
+        /// The value returned by the numeric method of the register.
+        /// </param>
+        /// <returns>
+        /// True for any number other than zero, false for zero and for NaN.
+        /// </returns>
+        private static bool IsRegisterFlagOn(double value) { return !double.IsNaN(value) && value != 0; }
+        
+        /// <summary>
         /// Maps Compres.OilRetFreq. The binding to the register comes from the string literals, not
         /// from the method name OilReturnFrequency.
         /// </summary>
@@ -49,6 +73,15 @@
         public double OilSwitchEnabled() { return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Compres.OilSwitchEna"), Parameter.DisplayFormat("_USER.Compres.OilSwitchEna"))); }
         
         /// <summary>
+        /// Yes/no form of OilSwitchEnabled. The two names differ only in the leading Is; the one
+        /// without it returns the register's number.
+        /// </summary>
+        /// <returns>
+        /// True when Compres.OilSwitchEna reads as on, otherwise false.
+        /// </returns>
+        public bool IsOilSwitchEnabled() { return IsRegisterFlagOn(OilSwitchEnabled()); }
+        
+        /// <summary>
         /// Reads Compres.CprOhSwEna. No range check or clamping happens in this method; the only
         /// limit mentioned is the MaxValue property declared as a dependency.
         /// </summary>
@@ -56,6 +89,15 @@
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("_USER.Compres.CprOhSwEna", new[] { ItemProperty.MaxValue })]
         public double CompressorOverheatSwitchEnabled() { return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Compres.CprOhSwEna"), Parameter.DisplayFormat("_USER.Compres.CprOhSwEna"))); }
+        
+        /// <summary>
+        /// Yes/no form of CompressorOverheatSwitchEnabled. It tells whether the switch is enabled,
+        /// not whether the compressor is overheated.
+        /// </summary>
+        /// <returns>
+        /// True when Compres.CprOhSwEna reads as on, otherwise false.
+        /// </returns>
+        public bool IsCompressorOverheatSwitchEnabled() { return IsRegisterFlagOn(CompressorOverheatSwitchEnabled()); }
         
         /// <summary>
         /// Reads Compres.OilRetRst. Like its neighbours it takes no arguments and keeps nothing
@@ -150,6 +192,15 @@
         public double CondenserNetEnabled() { return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.CondNet.Enabled"), Parameter.DisplayFormat("_USER.CondNet.Enabled"))); }
         
         /// <summary>
+        /// Yes/no form of CondenserNetEnabled. CondNet.NodeType below has no such form, because a
+        /// type is a selection and not a flag.
+        /// </summary>
+        /// <returns>
+        /// True when CondNet.Enabled reads as on, otherwise false.
+        /// </returns>
+        public bool IsCondenserNetEnabled() { return IsRegisterFlagOn(CondenserNetEnabled()); }
+        
+        /// <summary>
         /// Returns CondNet.NodeType as a double. No mapping from number to node kind happens in
         /// this method.
         /// </summary>
@@ -192,13 +243,23 @@
         
         /// <summary>
         /// Condens.Economy is surfaced as EconomyMode. Like the other flag-like registers, the
-        /// result is numeric, so callers compare it against numbers.
+        /// result is numeric. To ask only whether the mode is on, use IsEconomyModeOn instead of
+        /// comparing this result against a number.
         /// </summary>
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         [Ixnemex.Mapping.Mapping.RegisterMappingAttribute("Condens.Economy", Ixnemex.Mapping.Models.MappingAttrFlags.Full)]
         [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("_USER.Condens.Economy", new[] { ItemProperty.MaxValue })]
         public double EconomyMode() { return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Condens.Economy"), Parameter.DisplayFormat("_USER.Condens.Economy"))); }
         
+        /// <summary>
+        /// Yes/no form of EconomyMode. The value is read through EconomyMode, so the key
+        /// Condens.Economy does not have to be repeated in this method's body.
+        /// </summary>
+        /// <returns>
+        /// True when Condens.Economy reads as on, otherwise false.
+        /// </returns>
+        public bool IsEconomyModeOn() { return IsRegisterFlagOn(EconomyMode()); }
+        
         [Ixnemex.Mapping.Mapping.RegisterMappingAttribute("Condens.HeatRecover", Ixnemex.Mapping.Models.MappingAttrFlags.Full)]
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("_USER.Condens.HeatRecover", new[] { ItemProperty.MaxValue })]
@@ -285,6 +346,15 @@
         public double ForceStart() { return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.ForceStart"), Parameter.DisplayFormat("_USER.Control.ForceStart"))); }
         
         /// <summary>
+        /// Yes/no form of ForceStart. It only reports the register and starts nothing. A reading
+        /// that is not a number counts as not forced.
+        /// </summary>
+        /// <returns>
+        /// True when Control.ForceStart reads as on, otherwise false.
+        /// </returns>
+        public bool IsForceStartOn() { return IsRegisterFlagOn(ForceStart()); }
+        
+        /// <summary>
         /// Control.MaxOffs is a parameter key, while ItemProperty.MaxValue in the dependency
         /// attribute is a property of that parameter. The two Max names refer to different things
         /// in this code.
